During a presentation the walkthrough can only move one step at a time. Space or the Wiimote right button advances the paper guy to the next target and Backspace or the Wiimote left button takes him back one. To return to the opening position for questions, or to skip to the final one, the presenter has to press the key once per target, and the guy walks through every stop on the way. Home should send him straight to the first target and End straight to the last. Other scripts should be able to trigger the same jumps, as they already can with GoToNext.

The component keeps `index`, the number of targets visited so far, so the guy stands at `_goTos[index - 1]` and 0 means he has not moved yet. `GoToNext` sends him to `_goTos[index]` and increments the counter. `GoToPrevious` sends him to `_goTos[index - 2]` and decrements it. Both refuse to move past the ends: Next stops once `index >= _goTos.Length`, and Previous stops below 2. Both also clear `upButWiimote`, so a held Wiimote button counts only once. Every movement goes through `_refKeeper.PaperGuyGoto` with a single transform.

The gap is that there is no way to jump. Suppose there are five targets and the guy is at the fourth (index 4). Getting back to the start today takes three Backspace presses. Each press sends him to an intermediate transform: `_goTos[2]`, then `_goTos[1]`, then `_goTos[0]`. During a defence that is slow and distracting. Going the other way from index 2 to the last stop takes three Space presses.

I want Home and End to behave like Backspace and Space, but to target the ends directly. Both Next and Previous already do the same three things: pick a transform, set the counter, clear the latch. So I am factoring that into one private helper, `MoveTo(int target)`. It takes the new value of `index`, sends the guy to `_goTos[target - 1]`, stores `target` and clears `upButWiimote`.

With the helper, `GoToNext` becomes `MoveTo(index + 1)` and `GoToPrevious` becomes `MoveTo(index - 1)`. These are the same transforms and counts as before: `_goTos[index]` with `index + 1`, and `_goTos[index - 2]` with `index - 1`. Their guards stay exactly as they are, and so does the worked example in the Previous comment. `GoToNext` keeps its public signature, so a script holding a reference and calling `_soutenance.GoToNext()` still gets the same single step.

The new public methods are `GoToFirst` and `GoToLast`. `GoToFirst` calls `MoveTo(1)` and `GoToLast` calls `MoveTo(_goTos.Length)`. I make them public for the same reason the file header gives for `GoToNext`: other scripts can drive the walkthrough, and a trailer or scene script may well want to reset it.

Each jump needs a guard. Both return when `_goTos` is null or empty, because `MoveTo` would otherwise index out of range. Each also returns when the guy is already at that end: `index == 1` for the first target, `index == _goTos.Length` for the last. Sending `PaperGuyGoto` to the spot he already stands on would probably restart a walk for nothing. It would also clear the latch without anything happening, which differs from how Next behaves at the end of the array.

One edge case is `index == 0`, before anything has been visited. `GoToFirst` then moves him to `_goTos[0]` and sets index to 1, exactly what a first Space press does. `GoToLast` from 0 goes straight to the final transform. After a Home jump, Backspace does nothing, because index is 1 and Previous needs at least 2. Space then goes to `_goTos[1]`. So the two jumps leave the counter in a state the existing step logic already understands.

In `Update`, the two new `Input.GetKeyDown` checks go into the existing else-if chain, after the Backspace branch and before the P branch. Using `GetKeyDown` means they need no release latch, which matches the comment on the Wiimote release check. I am not binding them to a Wiimote button. The file only reads left, right and up, and up already toggles the cursor. Because of the chain's order, pressing Home together with P in the same frame makes the jump win and skips the cursor toggle. That matches how Space and Backspace already take priority over P. The header comment at the top of the class lists the controls and the public entry points, so it has to mention Home, End and the two new methods.

Two worked values with five targets. At index 2, End currently does nothing. With the change it calls `PaperGuyGoto(_goTos[4])` and leaves index at 5, after which Space is a no-op as before. At index 4, Home currently does nothing. Afterwards it calls `PaperGuyGoto(_goTos[0])` and sets index to 1, so a following Space sends him to `_goTos[1]`.

A test should check several things:
- From index 0, `GoToFirst` and `GoToNext` produce the same transform and counter.
- `GoToLast` leaves index equal to the array length, and a following `GoToNext` issues no move.
- Repeated `GoToFirst` or `GoToLast` calls issue no further `PaperGuyGoto` once the guy is at that end.
- An empty `_goTos` array makes both jumps harmless.
- Step-by-step behaviour stays identical, including Previous refusing to move at index 1.

@@ -1,8 +1,8 @@
 /*
  * Drives a presentation walkthrough: Space or Wiimote right moves the paper guy to the next
- * transform in _goTos, Backspace or Wiimote left sends him back to the previous one, and P or
- * Wiimote up toggles the cursor. GoToNext is public, so other scripts can advance the walkthrough
- * as well.
+ * transform in _goTos, Backspace or Wiimote left sends him back to the previous one, Home and End
+ * send him straight to the first or the last transform, and P or Wiimote up toggles the cursor.
+ * GoToNext, GoToFirst and GoToLast are public, so other scripts can drive the walkthrough as well.
  */
 using UnityEngine;
 
@@ -58,6 +58,14 @@
         {
             GoToPrevious();
         }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            GoToFirst();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            GoToLast();
+        }
         else if (Input.GetKeyDown(KeyCode.P) || (_refKeeper.cut.wiimoteControl && _refKeeper.cut.wiimote.Button.d_up && upButWiimote))
         {
             cursor = !cursor;
@@ -84,9 +92,7 @@
         if (_goTos == null || index >= _goTos.Length)
             return;
 
-        _refKeeper.PaperGuyGoto(_goTos[index]);
-        ++index;
-        upButWiimote = false;
+        MoveTo(index + 1);
     }
 
     public void GoToPrevious()
@@ -96,8 +102,36 @@
         if (_goTos == null || index < 2)
             return;
 
-        _refKeeper.PaperGuyGoto(_goTos[index - 2]);
-        --index;
+        MoveTo(index - 1);
+    }
+
+    public void GoToFirst()
+    {
+        // Does nothing when there is no target or when the guy already stands at _goTos[0].
+        if (_goTos == null || _goTos.Length == 0 || index == 1)
+            return;
+
+        MoveTo(1);
+    }
+
+    public void GoToLast()
+    {
+        // Does nothing when there is no target or when the guy already stands at the last one.
+        if (_goTos == null || _goTos.Length == 0 || index == _goTos.Length)
+            return;
+
+        MoveTo(_goTos.Length);
+    }
+
+    /// <summary>
+    /// Sends the guy to _goTos[target - 1] and makes target the new index, so target is the number
+    /// of targets visited once he gets there. Callers check that target lies between 1 and the
+    /// array length.
+    /// </summary>
+    private void MoveTo(int target)
+    {
+        _refKeeper.PaperGuyGoto(_goTos[target - 1]);
+        index = target;
         upButWiimote = false;
     }
 
